If anything throws while the client applies or gives back the server's configs, the client's sync gets stuck. A custom value the client cannot convert, a package that ends early, or a SettingChanged handler that throws can all do it. After that, later changes are silently ignored, and entries already taken stay read-only with the server's values. Leaving the server does not give them back.

The wanted behaviour:
- A package is read in full before anything changes.
- A package that cannot be read is refused and changes nothing.
- A single unreadable value is skipped with a warning.
- Whatever was taken always comes back.
- A failure in one instance does not stop the other instances or ZNet's own connection handling.

Today RPC_ConfigSync sets applyingServerValues to true and then reads and applies the package in one pass. For each config entry it sets LocalBaseValue, records the string in serverValues, calls SetSerializedValue and marks the entry read-only. For each custom value it converts the string with TomlTypeConverter.ConvertToValue and assigns BoxedValue. Only after both loops does it reset the flag, log the taken values and call SetSourceOfTruth(false). Nothing in that stretch guards against an exception.

Several things can throw partway through that pass. ConvertToValue throws when a string does not fit the client's type, which happens easily when server and client disagree on a custom value's type after a version skew. ReadInt and ReadString throw on a package that ends early. Assigning BoxedValue or calling SetSerializedValue raises SettingChanged or ValueChanged, and any other subscriber's handler can throw.

When one of these throws, three things go wrong together.

First, applyingServerValues stays true for good. OnSettingChanged returns early whenever the flag is set, so every later user change on that instance is silently dropped. On the server it would also never be sent.

Second, the entries taken before the throw keep the server's value, stay read-only and have LocalBaseValue set.

Third, SetSourceOfTruth(false) was never reached, so IsSourceOfTruth is still true. ReleaseServerValues begins with "if (IsSourceOfTruth) return;", so on disconnect it gives nothing back. The client is left with server values it can never leave.

Here is an example. A client has one synced entry and one custom value, and the server sends the entry's value together with a custom value string the client cannot convert. Under the present lines, the entry is taken and locked. Then ConvertToValue throws, the flag stays true and IsSourceOfTruth stays true. After a disconnect the entry still holds the server's value and is still read-only. Under the new lines, the custom value is skipped with a warning, the entry is taken, IsSourceOfTruth becomes false, and a later ReleaseServerValues restores the entry and unlocks it.

A second example is a package that claims two entries but holds only one. Today the first entry is applied before the second ReadString throws, which produces the same stuck state. With the change the read fails before anything is applied, an error is logged and the client stays exactly as it was.

The fix splits RPC_ConfigSync into a read phase and an apply phase. The read phase walks the whole package inside a try. It collects (entry, string) pairs for config entries and (custom value, converted object) pairs for custom values, and it checks each value with a small TryConvert helper that wraps ConvertToValue. For entries the check uses the entry's SettingType; for custom values it uses their Type. A value that does not convert is skipped with a warning, and the client keeps its own value for it. Any exception in reading is caught, logged as a refusal, and the method returns before touching a single value.

The apply phase sets the flag and then writes the collected values inside try/catch/finally. The finally always resets applyingServerValues and calls SetSourceOfTruth(false). That way, even if a handler throws halfway, whatever has been taken counts as the server's, and ReleaseServerValues can give it back. The "in force" log moves to the end of the try, so it appears only when everything was applied; a partial apply logs an error instead.

I considered simply wrapping the existing single pass in try/finally. That would fix the stuck flag but would still leave a truncated or mismatched package half-applied, with no clean way to tell what was taken. Reading first keeps the state either fully updated or untouched in the common failure cases, and only leaves a narrow window when a foreign handler throws.

Converting entry values in the read phase is partly redundant, since SetSerializedValue converts again. Doing it once up front is what lets an unreadable entry be skipped instead of being locked with a string the client cannot use.

The same stuck flag exists in two other places, and both get try/finally.

In OnSettingChanged, the write-back of the server's value can trigger a throwing handler. That would leave the flag set and every later change ignored.

ReleaseServerValues has the same issue, and there one failing write would also stop the loop. The remaining entries would keep the server's values and stay read-only, while serverValues.Clear and SetSourceOfTruth(true) never run. So each write there gets its own try/catch that logs the error. LocalBaseValue is cleared and the entry unlocked regardless, and the outer finally resets the flag.

The Harmony patches need the same care. Disconnect and Shutdown call ReleaseServerValues for every instance through List.ForEach, so an exception in one instance stops the rest. Because they are prefixes, the exception would also escape into ZNet.Disconnect or ZNet.Shutdown. A shared static helper now releases each instance in its own try/catch and logs failures with the instance's DisplayName. The Postfix on OnNewConnection loops over the instances the same way. If one instance's ServerValues throws, for example on a custom value that cannot be converted to a string, later instances would not be sent. So each iteration there is guarded as well.

None of this changes the package layout or the handling of a valid package. ServerValues is untouched. For a well-formed package where every value converts, the client applies the same values in the same order. It sets LocalBaseValue with the same ??= semantics, marks the same entries read-only and logs the same "in force" line before SetSourceOfTruth(false). The existing tests, which feed ServerValues output into RPC_ConfigSync and then call ReleaseServerValues, should therefore behave as before. The version check and the unlocked-release path come before the new code and stay as they are.

A package that cannot be read no longer releases or changes anything. A client already under server values keeps them until a readable package or a disconnect arrives, which seems the safest reading of "refused". The ReadBool and version reads still sit before the guarded section. They throw before any value changes, so they cannot cause the stuck state.

Tests should pin down a few things. A package with a custom value the client cannot convert still applies the other values, sets IsSourceOfTruth to false, and is fully undone by ReleaseServerValues. A truncated package leaves IsSourceOfTruth true and all values unchanged. After either case, a user change on an entry not taken from the server still goes through OnSettingChanged normally, which proves the flag was reset.

@@ -105,9 +105,17 @@
             if (serverValues.TryGetValue(entry, out string? serverValue))
             {
                 entry.LocalBaseValue = entry.BaseConfig.BoxedValue;
+                // The flag is reset in finally, so a SettingChanged handler that throws does not
+                // leave every later change ignored.
                 applyingServerValues = true;
-                entry.BaseConfig.SetSerializedValue(serverValue);
-                applyingServerValues = false;
+                try
+                {
+                    entry.BaseConfig.SetSerializedValue(serverValue);
+                }
+                finally
+                {
+                    applyingServerValues = false;
+                }
                 return;
             }
             SendToAllPeers();
@@ -167,40 +175,100 @@
                 return;
             }
 
+            // The whole package is read and every value checked before anything is applied, so a
+            // package that ends early or cannot be read leaves this side as it was.
+            List<(OwnConfigEntryBase entry, string value)> entries = new();
+            List<(CustomSyncedValueBase customValue, object value)> customValues = new();
+            List<string> taken = new();
+            try
+            {
+                for (int count = pkg.ReadInt(); count > 0; count--)
+                {
+                    string section = pkg.ReadString(), key = pkg.ReadString(), value = pkg.ReadString();
+                    // Entries that the server sends but this side lacks, or has not marked
+                    // synchronized, are skipped.
+                    OwnConfigEntryBase? entry = allConfigs.Find(c => c.SynchronizedConfig && c.BaseConfig.Definition.Section == section && c.BaseConfig.Definition.Key == key);
+                    if (entry == null)
+                        continue;
+                    // A value this side cannot convert, for example because the two sides disagree
+                    // on the entry's type, is skipped and the own value stays.
+                    if (!TryConvert(value, entry.BaseConfig.SettingType, out _))
+                    {
+                        Log.LogWarning($"{DisplayName}: the server's value {value} for {key} cannot be read; the own value is kept");
+                        continue;
+                    }
+                    entries.Add((entry, value));
+                    taken.Add($"{key} = {value}");
+                }
+                for (int count = pkg.ReadInt(); count > 0; count--)
+                {
+                    string identifier = pkg.ReadString(), value = pkg.ReadString();
+                    CustomSyncedValueBase? customValue = allCustomValues.Find(c => c.Identifier == identifier);
+                    if (customValue == null)
+                        continue;
+                    if (!TryConvert(value, customValue.Type, out object? converted))
+                    {
+                        Log.LogWarning($"{DisplayName}: the server's value {value} for {identifier} cannot be read; the own value is kept");
+                        continue;
+                    }
+                    customValues.Add((customValue, converted!));
+                    taken.Add($"{identifier} = {value}");
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"{DisplayName}: the server's configs cannot be read and are refused: {e}");
+                return;
+            }
+
             applyingServerValues = true;
-            List<string> taken = new();
-            for (int count = pkg.ReadInt(); count > 0; count--)
-            {
-                string section = pkg.ReadString(), key = pkg.ReadString(), value = pkg.ReadString();
-                // Entries that the server sends but this side lacks, or has not marked
-                // synchronized, are skipped.
-                OwnConfigEntryBase? entry = allConfigs.Find(c => c.SynchronizedConfig && c.BaseConfig.Definition.Section == section && c.BaseConfig.Definition.Key == key);
-                if (entry == null)
-                    continue;
-                // ??= keeps the value from before the first server package, so a later package
-                // does not replace the user's own value with an earlier server value.
-                entry.LocalBaseValue ??= entry.BaseConfig.BoxedValue;
-                serverValues[entry] = value;
-                entry.BaseConfig.SetSerializedValue(value);
-                SetReadOnly(entry, true);
-                taken.Add($"{key} = {value}");
-            }
-            for (int count = pkg.ReadInt(); count > 0; count--)
-            {
-                string identifier = pkg.ReadString(), value = pkg.ReadString();
-                CustomSyncedValueBase? customValue = allCustomValues.Find(c => c.Identifier == identifier);
-                if (customValue == null)
-                    continue;
-                customValue.LocalBaseValue ??= customValue.BoxedValue;
-                customValue.BoxedValue = TomlTypeConverter.ConvertToValue(value, customValue.Type);
-                taken.Add($"{identifier} = {value}");
-            }
-            applyingServerValues = false;
-
-            Log.LogInfo($"{DisplayName}: the server's configs are in force ({string.Join(", ", taken)})");
-            // SetSourceOfTruth skips an unchanged state, so the event fires only on the first
-            // package that takes over.
-            SetSourceOfTruth(false);
+            try
+            {
+                foreach ((OwnConfigEntryBase entry, string value) in entries)
+                {
+                    // ??= keeps the value from before the first server package, so a later package
+                    // does not replace the user's own value with an earlier server value.
+                    entry.LocalBaseValue ??= entry.BaseConfig.BoxedValue;
+                    serverValues[entry] = value;
+                    entry.BaseConfig.SetSerializedValue(value);
+                    SetReadOnly(entry, true);
+                }
+                foreach ((CustomSyncedValueBase customValue, object value) in customValues)
+                {
+                    customValue.LocalBaseValue ??= customValue.BoxedValue;
+                    customValue.BoxedValue = value;
+                }
+                Log.LogInfo($"{DisplayName}: the server's configs are in force ({string.Join(", ", taken)})");
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"{DisplayName}: the server's configs are only partly in force: {e}");
+            }
+            finally
+            {
+                applyingServerValues = false;
+                // Also after a failure partway, so whatever was taken counts as the server's and
+                // ReleaseServerValues gives it back. SetSourceOfTruth skips an unchanged state, so
+                // the event fires only on the first package that takes over.
+                SetSourceOfTruth(false);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value from the server, or returns false when this side cannot read it.
+        /// </summary>
+        private static bool TryConvert(string value, Type type, out object? converted)
+        {
+            try
+            {
+                converted = TomlTypeConverter.ConvertToValue(value, type);
+                return true;
+            }
+            catch (Exception)
+            {
+                converted = null;
+                return false;
+            }
         }
 
         /// <summary>Gives the client its own values back.</summary>
@@ -211,19 +279,41 @@
                 return;
             // Writing back raises SettingChanged, and the flag keeps OnSettingChanged from
             // treating that as a user change.
+            // A write whose handlers throw is logged, and the value is still released, so the
+            // remaining values come back as well.
             applyingServerValues = true;
-            foreach (OwnConfigEntryBase entry in allConfigs.Where(c => c.LocalBaseValue != null))
-            {
-                entry.BaseConfig.BoxedValue = entry.LocalBaseValue!;
-                entry.LocalBaseValue = null;
-                SetReadOnly(entry, false);
-            }
-            foreach (CustomSyncedValueBase customValue in allCustomValues.Where(c => c.LocalBaseValue != null))
-            {
-                customValue.BoxedValue = customValue.LocalBaseValue!;
-                customValue.LocalBaseValue = null;
-            }
-            applyingServerValues = false;
+            try
+            {
+                foreach (OwnConfigEntryBase entry in allConfigs.Where(c => c.LocalBaseValue != null))
+                {
+                    try
+                    {
+                        entry.BaseConfig.BoxedValue = entry.LocalBaseValue!;
+                    }
+                    catch (Exception e)
+                    {
+                        Log.LogError($"{DisplayName}: the own value of {entry.BaseConfig.Definition.Key} could not be restored: {e}");
+                    }
+                    entry.LocalBaseValue = null;
+                    SetReadOnly(entry, false);
+                }
+                foreach (CustomSyncedValueBase customValue in allCustomValues.Where(c => c.LocalBaseValue != null))
+                {
+                    try
+                    {
+                        customValue.BoxedValue = customValue.LocalBaseValue!;
+                    }
+                    catch (Exception e)
+                    {
+                        Log.LogError($"{DisplayName}: the own value of {customValue.Identifier} could not be restored: {e}");
+                    }
+                    customValue.LocalBaseValue = null;
+                }
+            }
+            finally
+            {
+                applyingServerValues = false;
+            }
             // With the map empty, the client's later changes are kept as they are instead of being
             // replaced by the server's value.
             serverValues.Clear();
@@ -244,6 +334,25 @@
                 return;
             IsSourceOfTruth = truth;
             SourceOfTruthChanged?.Invoke(truth);
+        }
+
+        /// <summary>
+        /// Gives back the values held in every instance. A failure in one is logged and the others
+        /// still run, and nothing escapes into the ZNet method being patched.
+        /// </summary>
+        private static void ReleaseAll()
+        {
+            foreach (ConfigSync configSync in configSyncs)
+            {
+                try
+                {
+                    configSync.ReleaseServerValues();
+                }
+                catch (Exception e)
+                {
+                    Log.LogError($"{configSync.DisplayName}: own configs could not be restored: {e}");
+                }
+            }
         }
 
         [HarmonyPatch(typeof(ZNet), nameof(ZNet.OnNewConnection))]
@@ -260,10 +369,19 @@
                     peers.Add(peer);
                 foreach (ConfigSync configSync in configSyncs)
                 {
-                    if (__instance.IsServer())
-                        peer.m_rpc.Invoke(configSync.RpcName, configSync.ServerValues());
-                    else
-                        peer.m_rpc.Register<ZPackage>(configSync.RpcName, configSync.RPC_ConfigSync);
+                    // An instance that fails is logged and skipped, so the others still send or
+                    // register and ZNet finishes setting up the connection.
+                    try
+                    {
+                        if (__instance.IsServer())
+                            peer.m_rpc.Invoke(configSync.RpcName, configSync.ServerValues());
+                        else
+                            peer.m_rpc.Register<ZPackage>(configSync.RpcName, configSync.RPC_ConfigSync);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.LogError($"{configSync.DisplayName}: the configs could not be set up for the new connection: {e}");
+                    }
                 }
             }
         }
@@ -277,7 +395,7 @@
                 // values in every instance.
                 peers.Remove(peer);
                 if (!__instance.IsServer())
-                    configSyncs.ForEach(c => c.ReleaseServerValues());
+                    ReleaseAll();
             }
         }
 
@@ -289,7 +407,7 @@
                 // Shutdown ends every connection, so the peer list is emptied and all values held
                 // under the server are given back.
                 peers.Clear();
-                configSyncs.ForEach(c => c.ReleaseServerValues());
+                ReleaseAll();
             }
         }
     }
